The 5v5 result layout auto-joins the inviting team after a countdown that is fixed in code and cannot be turned off. The number shown is also off by one: the label reads 4 straight away and the join fires about four seconds in, although the field starts at 5. The countdown is never restarted either. Designers want the countdown length settable per prefab, including a setting that disables auto-join so only the match button joins. The label should show the full length first and join when it runs out, and switching to the normal layout should stop any countdown still running.

The 5v5 variant of the result panel is chosen through switchType. Callers get the panel component from the UI object they just created and pass a GameOverType. GiftBoxPanelManager always passes the plain GameOver type. In the GameOver_5v5Match case the panel hides return, again and skin, shows the match button and the two countdown labels, and calls InvokeRepeating("invokeCountDown", 0f, 1.0f). invokeCountDown decrements the private `time` field, which starts at 5. It joins when the field reaches exactly zero and otherwise writes the number into label_time.

Because the first invoke fires at 0 seconds, the first thing the player sees is 4, not 5. The ticks at roughly 0, 1, 2, 3 and 4 seconds show 4, 3, 2, 1, and the fifth tick joins, so the "5 second" countdown lasts about four seconds. Nothing resets `time`, and nothing cancels an earlier InvokeRepeating before starting a new one. If switchType runs twice on the same panel, two timers share one counter and it ticks twice a second. The length is a literal in a private field, so a prefab cannot change it. There is also no way to have the 5v5 layout without an automatic join, even though the match button already does the same join by hand through ButtonMatch.

I want an inspector field for the countdown length that defaults to 5, so existing prefabs keep the same nominal length. Zero or less means auto-join is off. I prefer a public serialized int over reusing `time` itself. `time` is the running counter and gets rewritten during the countdown, so exposing it would mix configuration with state. A separate field lets switchType copy the configured length into `time` every time the 5v5 layout is selected, which also fixes the missing reset. I considered adding a parameter to switchType instead. Both callers pass only the type today, though, and the countdown length belongs to the prefab, not the caller, so the signature stays as it is.

In the 5v5 case I first call CancelInvoke("invokeCountDown"), so a repeated call restarts the countdown instead of stacking a timer. Then I set `time` from the new field. When the value is positive, the countdown labels are shown as before, label_time is set to the full value right away, and InvokeRepeating starts with a 1 second initial delay instead of 0. When the value is zero or negative, both countdown labels are hidden and no timer starts. The match button, which this case already shows with its "enter_invitation_tips" text, becomes the only way to join. The button, its label text and the hidden return, again and skin buttons stay exactly as they are in both branches.

With the default of 5, the new code shows "5" immediately. Ticks at about 1, 2, 3 and 4 seconds show 4, 3, 2, 1, and the tick at about 5 seconds reaches zero and calls Join5v5Team. So the countdown now lasts as long as its number says. With a value of 3, the label reads 3, then 2 and 1, and the join happens about 3 seconds in. With 0, both countdown labels are inactive and nothing joins until ButtonMatch runs.

I also loosen the check in invokeCountDown from `time == 0` to `time <= 0`. With a positive start and one timer this changes nothing. It is a cheap safeguard so the counter can never slide past zero and keep counting into negative numbers without joining. The doc comment above it gets the same wording.

The plain GameOver case also gets a CancelInvoke("invokeCountDown"). That layout hides label_coundown and label_time. A countdown left running from an earlier 5v5 selection on the same panel would otherwise join a team behind the player's back while the normal buttons are up. For a panel that never entered 5v5 mode the cancel does nothing, so the ordinary result flow stays as it is.

Join5v5Team already cancels the repeating invoke before it resets the reward, pops every UI and sends the join request. A click on the match button during the countdown therefore still stops the timer, and I leave it untouched. The comment on the `time` field says nothing resets it, which becomes false, so I reword it to say switchType sets it. The class header comment says the 5v5 variant "counts down and then joins a team", and I extend it to say the countdown length is configurable and can be switched off. The inline comment in the 5v5 case describes the old 0 second start, ticks of 4 to 1 and the join at about 4 seconds, so I rewrite it for the new timing.

Existing prefabs pick up the serialized default of 5, so no scene edits are needed. The only visible difference for them is the corrected first number and the one extra second before the join. switchType keeps its name and signature, so GameConfigs and GiftBoxPanelManager compile and behave as before apart from that timing.

A test should pin down four things. After switchType(GameOver_5v5Match) with the default, label_time reads "5" and both countdown labels are active. No join happens before about five seconds have passed. With the field set to 0, both countdown labels are inactive and no join happens without the match button. Finally, calling switchType(GameOver) after the 5v5 layout leaves no pending invokeCountDown.

@@ -4,7 +4,8 @@
  * current arena, fills the labels, records new best scores, and runs the arena unlock checks and
  * one-time reports. The button handlers leave the panel: return goes to the start screen (asking
  * first in an online team battle), again restarts a round online or offline, and the 5v5 variant
- * counts down and then joins a team. A promo card, when allowed, loads an icon and loops two
+ * counts down for an inspector-set number of seconds and then joins a team, or waits for the match
+ * button when that number is zero or less. A promo card, when allowed, loads an icon and loops two
  * labels with chained position tweens whose phase is kept in the labels' GameObject names.
  */
 using System;
@@ -88,8 +89,14 @@
     int nowscore;
 
     /// <summary>
-    /// Seconds left on the 5v5 countdown. Nothing in this class resets it, so the countdown runs
-    /// once per panel instance.
+    /// Length in seconds of the 5v5 auto-join countdown, set in the inspector. Zero or less turns
+    /// the auto-join off, so the 5v5 layout waits for the match button.
+    /// </summary>
+    public int matchCountdownSeconds = 5;
+
+    /// <summary>
+    /// Seconds left on the 5v5 countdown. switchType sets it from matchCountdownSeconds each time
+    /// the 5v5 layout is chosen.
     /// </summary>
     int time = 5;
 
@@ -624,6 +631,9 @@
         switch (type)
         {
             case GameConfigs.GameOverType.GameOver:
+                // The normal layout hides the countdown labels, so a countdown still running from
+                // an earlier 5v5 layout is stopped instead of joining behind the player's back.
+                CancelInvoke("invokeCountDown");
                 button_return.gameObject.SetActive(true);
                 button_again.gameObject.SetActive(true);
                 button_match.gameObject.SetActive(false);
@@ -636,24 +646,39 @@
                 button_skin.gameObject.SetActive(false);
                 button_match.gameObject.SetActive(true);
                 button_match.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.getLanguageByTID("enter_invitation_tips");
-                label_coundown.gameObject.SetActive(true);
-                label_coundown.GetComponent<UILabel>().text = LanguageManager.Instance.getLanguageByTID("team_5v5_quit_countdown");
-                label_time.gameObject.SetActive(true);
-                // Starts the countdown at once and then repeats every second. With time at 5, the
-                // ticks show 4, 3, 2 and 1, and the fifth tick, about 4 seconds in, joins the
-                // team.
-                InvokeRepeating("invokeCountDown", 0f, 1.0f);
+                // A repeated call restarts the countdown instead of stacking a second timer.
+                CancelInvoke("invokeCountDown");
+                time = matchCountdownSeconds;
+                if (time > 0)
+                {
+                    label_coundown.gameObject.SetActive(true);
+                    label_coundown.GetComponent<UILabel>().text = LanguageManager.Instance.getLanguageByTID("team_5v5_quit_countdown");
+                    label_time.gameObject.SetActive(true);
+                    // Shows the full length first, then ticks once a second. With 5, the label
+                    // reads 5, 4, 3, 2 and 1, and the fifth tick, about 5 seconds in, joins the
+                    // team.
+                    label_time.text = time.ToString();
+                    InvokeRepeating("invokeCountDown", 1.0f, 1.0f);
+                }
+                else
+                {
+                    // Auto-join is off: the countdown stays hidden and only the match button
+                    // joins the team.
+                    label_coundown.gameObject.SetActive(false);
+                    label_time.gameObject.SetActive(false);
+                }
                 break;
         }
     }
 
     /// <summary>
-    /// At zero it joins instead of showing "0", and Join5v5Team cancels further ticks.
+    /// At zero or below it joins instead of showing the number, and Join5v5Team cancels further
+    /// ticks.
     /// </summary>
     void invokeCountDown()
     {
         time--;
-        if (time == 0)
+        if (time <= 0)
         {
             Join5v5Team();
         }
